The debts grid handlers bury simple questions in hand-written plumbing. Whether a double-click landed on a row button, where the selected row's View button is, and which members are selected are answered by a manual parent loop, a recursive search with null checks at every level, an explicit delegate wrapper with a leftover cast, and a cast chain repeated in three handlers. Make each of these lookups read as the question it answers, so the handlers are easier to follow and change safely. Behaviour must stay exactly as it is, including search order, focus timing and dismissals.

The handlers around the debtors grid make small decisions, but most of their lines go on finding things. The double-click handler wants to know whether the click came from a button, and says so with a three-part for loop, a stop condition and an early return in its body. The selection handler wants to focus the View button, and reaches it through a container lookup, a null check, a cast and a recursive search. Three handlers also spell out the same cast chain to get the selected members.

The cause is that walking the visual tree is fused with what is being looked for. FindTaggedButton mixes the traversal, the Button test, the Tag comparison and the passing of a result back up through each level of recursion. Its companion walk, upwards, sits inline in the double-click handler with its own stopping rule. Neither can be read without tracing the loop.

I separate the two concerns. SelfAndAncestors yields an element and then its visual parents, and Descendants yields everything below a root, depth-first. The callers then state their question with operators from LINQ, which the file already relies on: TakeWhile up to DebtorsGrid and Any for the double-click, OfType and FirstOrDefault for the View button. The alternative of only renaming variables or adding comments keeps the fused loops, and a queue-based search would visit elements in a different order, so a different button could win if two carried the same tag.

Order and laziness are what I have to preserve. FindTaggedButton tests a child, then everything beneath it, then the next sibling. Descendants yields in that order: with children A and B, and A1 under A, both forms visit A, A1, B. The root itself is never tested in either form. FirstOrDefault stops pulling at the first match, so the rest of the tree is not visited, just as the recursion returns early today.

The upward walk has the same property. Take a double-click on a text element inside a row's button. Today the loop climbs from the text to the Button and returns before the member detail opens. With the new lines the sequence climbs to the same Button, Any is true and the handler returns. For a click on plain cell content, the loop ends at DebtorsGrid without meeting a Button; TakeWhile ends at the same element, Any is false and the selected member opens. GetParent is only asked for the next parent when the sequence is pulled again, so nothing above the grid is touched.

A null source is also unchanged. If OriginalSource is not a DependencyObject, the loop body never runs at present, and SelfAndAncestors yields nothing for null, so Any is false. I keep VisualTreeHelper.GetParent as the only way upwards, because switching to the logical tree would change which elements count as lying inside a button.

For the focus step I drop the System.Action wrapper and the separate null check. A type pattern on DataGridRow covers both a missing container and the old as cast, so a row with no container is still skipped silently. The Tag test becomes a constant pattern: a Tag holding the string ViewBtn matches, while a null Tag or a number does not, which is what the as string comparison gives now. The file uses a file-scoped namespace, so its language version is new enough to pass a lambda straight to BeginInvoke.

I stay with BeginInvoke rather than moving to InvokeAsync, though the latter looks more modern. InvokeAsync stores an exception in the returned operation's task, and nobody observes that task here, so a failure in the search would disappear. BeginInvoke leaves it to the dispatcher's unhandled exception path. The priority stays Loaded, now written through a using for System.Windows.Threading, so focus still waits for the row's template.

The repeated SelectedItems cast becomes SelectedMembers, which still returns a fresh list. I make it a method and not a property because each call copies. The copy matters: the dismiss command probably takes members out of the grid, and looping over the live selection while it shrinks would be unsafe. In DismissSelected_Click the foreach evaluates the call once, so selecting three members still runs DismissCommand three times, in selection order. PaySelected_Click keeps its local because it uses the list again after the dismissals.

A UI test on an STA thread should pin the parts that are easy to disturb: a double-click inside a row button opens no detail, one on ordinary cell content does, and selecting a single row moves focus to its View button once the dispatcher has drained. Selecting several rows and dismissing them should execute the command for each one. A small tree with two buttons sharing a tag, one nested under the first child and one a later sibling, would fix the depth-first order.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Rennetor.Admin.ViewModels;
 using Rennetor.Admin.Windows;
 using Rennetor.Shared.Models;
@@ -65,14 +66,12 @@
     {
         // A click on one of the per-row action buttons shouldn't also open the
         // member's detail. Skip if the click bubbled from a Button in the tree.
-        for (var d = e.OriginalSource as DependencyObject;
-             d != null && d != DebtorsGrid;
-             d = VisualTreeHelper.GetParent(d))
-        {
-            // The walk stops at the grid itself, so only Buttons between the clicked element and
-            // the grid count.
-            if (d is Button) return;
-        }
+        // The walk stops at the grid itself, so only Buttons between the clicked element and
+        // the grid count.
+        bool onButton = SelfAndAncestors(e.OriginalSource as DependencyObject)
+            .TakeWhile(d => d != DebtorsGrid)
+            .Any(d => d is Button);
+        if (onButton) return;
         // Acts on the selected item rather than the clicked element, which is the row the first
         // click of the double-click selected.
         if (DebtorsGrid.SelectedItem is Member mem) OpenMemberDetail(mem);
@@ -80,7 +79,7 @@
 
     private void DebtorsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var sel = DebtorsGrid.SelectedItems.Cast<Member>().ToList();
+        var sel = SelectedMembers();
         // Multi-select actions need two or more rows; e.g. three selected with one owing enables
         // Dismiss and Pay, while three with none owing enables only Dismiss.
         bool multi = sel.Count >= 2;
@@ -94,30 +93,40 @@
             // Queued at Loaded priority so the row container and its template exist before the
             // search; a row with no generated container (for instance when virtualized) yields
             // null and is skipped.
-            Dispatcher.BeginInvoke(new System.Action(() =>
+            Dispatcher.BeginInvoke(() =>
             {
-                var container = DebtorsGrid.ItemContainerGenerator.ContainerFromItem(sel[0]);
-                if (container != null)
-                    FindTaggedButton(container as DataGridRow, "ViewBtn")?.Focus();
-            }), System.Windows.Threading.DispatcherPriority.Loaded);
+                if (DebtorsGrid.ItemContainerGenerator.ContainerFromItem(sel[0]) is DataGridRow row)
+                    Descendants(row).OfType<Button>().FirstOrDefault(b => b.Tag is "ViewBtn")?.Focus();
+            }, DispatcherPriority.Loaded);
         }
     }
 
-    /// <summary>Walk the visual tree depth-first for the first Button whose Tag == tag.</summary>
-    private static Button? FindTaggedButton(DependencyObject? root, string tag)
-    {
-        if (root == null) return null;
+    /// <summary>
+    /// A copy of the grid's current selection, safe to loop over while members are dismissed.
+    /// </summary>
+    private List<Member> SelectedMembers() => DebtorsGrid.SelectedItems.Cast<Member>().ToList();
+
+    /// <summary>The element and then its visual parents, nearest first; empty for null.</summary>
+    private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject? start)
+    {
+        for (var d = start; d != null; d = VisualTreeHelper.GetParent(d))
+            yield return d;
+    }
+
+    /// <summary>
+    /// Everything below root in the visual tree, depth-first: a child's descendants come before
+    /// its later siblings. The root itself is not included.
+    /// </summary>
+    private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
+    {
         int n = VisualTreeHelper.GetChildrenCount(root);
         for (int i = 0; i < n; i++)
         {
             var child = VisualTreeHelper.GetChild(root, i);
-            // Tag must be a string equal to tag; a non-string Tag gives null and fails the
-            // comparison. A child's descendants are searched before its later siblings.
-            if (child is Button b && tag.Equals(b.Tag as string)) return b;
-            var nested = FindTaggedButton(child, tag);
-            if (nested != null) return nested;
+            yield return child;
+            foreach (var nested in Descendants(child))
+                yield return nested;
         }
-        return null;
     }
 
     private void ViewMember_Click(object sender, RoutedEventArgs e)
@@ -209,16 +218,15 @@
     private void DismissSelected_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not DebtsViewModel vm) return;
-        var sel = DebtorsGrid.SelectedItems.Cast<Member>().ToList();
         // Each selected member is dismissed one at a time through the same command as a single
         // dismissal.
-        foreach (var m in sel) vm.DismissCommand.Execute(m);
+        foreach (var m in SelectedMembers()) vm.DismissCommand.Execute(m);
     }
 
     private void PaySelected_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not DebtsViewModel vm) return;
-        var sel = DebtorsGrid.SelectedItems.Cast<Member>().ToList();
+        var sel = SelectedMembers();
 
         // Dismiss selected members without outstanding debt - they have nothing to pay.
         foreach (var m in sel.Where(m => !m.HasOutstandingDebt))
